Building an update for a catalogue image can take a while, because the server's answer arrives as a stream of batches. Today the caller learns nothing until the whole build is finished, so an application can only show an indefinite wait. Let a caller optionally follow a build while it runs: how many catalogues are being fetched, how many have begun to arrive, how many batches have been received, and which catalogue the latest batch belongs to. Existing calls must compile unchanged and get the same results, and a caller that does not ask for progress must notice no difference.

BuildSynchronizationBatch takes a request and a cancellation token and returns one task. Everything that happens between the call and the final response stays inside the method. The stream request is answered as soon as the headers are in, and the body is consumed line by line, with each batch passed to GenerateBatch and then AddCatalog. So the method knows, batch by batch, how far it has come, but nothing in its signature lets that out. A caller can wait or cancel, and that is all.

The standard .NET shape for this is IProgress<T>, and it suits an awaited method well: the caller passes a receiver, and Progress<T> takes care of delivering to the right context. An event on the synchronizer would be the other candidate, but one instance can serve several builds, and an event would mix their reports unless each carried some identity. An argument belongs to exactly one call. Writing progress to the message logger would not help either, since a user interface would have to parse text.

The method is an override, so its parameter list is fixed by the base class. I therefore add an overload that takes the receiver as its second argument and holds the existing body, and let the override delegate to it with null. CatalogsService calls the method with only a request; that still binds to the override, because the receiver is a required parameter. A call passing a CancellationToken second also stays where it is, as a token does not convert to IProgress<T>. A bare default literal as second argument would now pick the overload, but it would mean no receiver and a default token, which is the same behaviour.

What to count needs some care. The comment in the loop says that the same catalogue may arrive in several batches, so an arrived batch does not mean a finished catalogue. Nothing in the loop marks the last batch of a catalogue, and I do not want to claim completion that the code cannot establish. I report catalogues of which at least one batch has arrived, and the batch count beside it. The documentation has to say plainly that reaching the total is not the end of the build; the completed task is.

Take three requested catalogues A, B and C, with batches arriving in the order A, A, B, C. Under the present lines the caller sees nothing until the response is returned. With the new lines it first gets total 3, started 0, batches 0 and no name. The four batches then give started 1, 1, 2, 3 with batches 1, 2, 3, 4 and the names of A, A, B and C. If the stream turns out empty, only the first report is made and the response is the same as now.

The first report goes out before the stream request is sent, so a display can show the total while the server is still preparing its answer. When the preflight gives a state other than Available, no stream is requested and no report is made. The later reports come after the batch has been scripted and collected, so a batch that fails in either step is never counted. If the stream breaks midway, the reports simply stop and the response carries the failure as it does today.

Two details about the receiver matter. Progress<T> may deliver a value after the loop has moved on, so each report must be a fresh object and not one that is updated in place. Also, a custom receiver that throws does so inside the try block, so its exception normally ends up as an Error response like other failures there. That fits the way this method treats failures, and I see no reason to swallow it separately.

A test should use a synchronous receiver, since Progress<T> could deliver late and make the order unreliable. It should pin the sequence above, including the repeated catalogue, and the absence of any report for a non-Available preflight. It should also compare the responses with and without a receiver for the same stream: state, script and catalogues ought to be equal, because reporting only reads the collected result.

@@ -67,9 +67,41 @@
         /// </summary>
         private readonly HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// How far a running build has come. Reported once before the stream is requested and then after every batch.
+        /// </summary>
+        public class BuildProgress
+        {
+            /// <summary>
+            /// The number of catalogues requested from the server.
+            /// </summary>
+            public int CatalogsTotal { get; set; }
+            /// <summary>
+            /// The number of catalogues of which at least one batch has arrived. More batches of them may follow, so
+            /// reaching CatalogsTotal does not mean that the build is finished.
+            /// </summary>
+            public int CatalogsStarted { get; set; }
+            /// <summary>
+            /// The number of batches received and scripted so far.
+            /// </summary>
+            public int BatchesReceived { get; set; }
+            /// <summary>
+            /// The catalogue of the latest batch; null before the first one.
+            /// </summary>
+            public string CatalogName { get; set; }
+        }
+
         public SQLiteSynchronizer(SQLiteSynchronizerOptions options) : base(options?.Infrastructure)
         {
             _serverBaseUri = options.ServerBaseUri.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Builds the batch without reporting progress.
+        /// </summary>
+        public override Task<SQLiteBatchResponse> BuildSynchronizationBatch(SQLiteBatchRequest request, CancellationToken cancellationToken = default)
+        {
+            return BuildSynchronizationBatch(request, null, cancellationToken);
         }
 
         /// <summary>
@@ -77,8 +109,9 @@
         /// sends back the catalogue list the server returned. Outcomes: Available with a script,
         /// the preflight's own non-Available state, NoInternetAccess for HttpRequestException,
         /// Error for other failures. Cancellation requested through cancellationToken is rethrown.
-        /// </summary>
-        public override async Task<SQLiteBatchResponse> BuildSynchronizationBatch(SQLiteBatchRequest request, CancellationToken cancellationToken = default)
+        /// The progress receiver may be null; it is called only when the preflight is Available.
+        /// </summary>
+        public async Task<SQLiteBatchResponse> BuildSynchronizationBatch(SQLiteBatchRequest request, IProgress<BuildProgress> progress, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -113,6 +146,10 @@
                 // response is returned from the catch and the partial script is dropped.
                 var result = new SQLiteBatchResponse { State = ResponseState.Available };
                 var script = new StringBuilder();
+                // The total is reported before the server starts to answer the stream request.
+                var catalogsTotal = batchRequest.Catalogs.Count();
+                var batchesReceived = 0;
+                progress?.Report(new BuildProgress { CatalogsTotal = catalogsTotal });
                 // Send reads only headers before returning, so the body is consumed line by line
                 // as it arrives.
                 using (var response = await Send(SynchronizeRouter.StreamBatch, batchRequest, cancellationToken))
@@ -134,6 +171,15 @@
                         // several batches, and AddCatalog merges them.
                         GenerateBatch(script, batch);
                         AddCatalog(result, batch);
+                        batchesReceived++;
+                        // A new object each time: the receiver may handle it after the loop has moved on.
+                        progress?.Report(new BuildProgress
+                        {
+                            CatalogsTotal = catalogsTotal,
+                            CatalogsStarted = result.Catalogs.Count,
+                            BatchesReceived = batchesReceived,
+                            CatalogName = batch.CatalogName
+                        });
                     }
                 }
 
